The match events a connection listens to are written out by hand in three separate places, once for each way of getting a match (automatch, rematch creation, accepted invitation), and the matching removal list stands alone in the disconnect code. Whoever changes one list has to remember the other three, and a forgotten one leaves a match that misses events or still calls back after a disconnect. Please make the wiring and the unwiring each exist once, so that all three paths are certain to behave alike. Connection behaviour must not change for players or callers.

Three places take a match held in m_match and do the same five things to it: attach onMatchPlayerJoined, onMatchPlayerLeft, onMatchUpdated and onMatchCompleted, then call Load with onMatchLoad. One is the path for an accepted invitation, one is onMatchCreated, and one is the completion of a matchmaking request. The disconnect code holds a fourth copy of the list in its negative form, with the same four handlers removed just before m_match.Leave.

Nothing is wrong with the result today, because the four lists agree. The weakness is that only care keeps them in agreement. If a fifth match event is wired in two of the paths and missed in the third, the game works for automatch and quietly ignores the event after a rematch. If it is wired everywhere but missed in the removal, the handler stays on a match that this side has already left. The compiler accepts both mistakes, and both show up only on one particular route through a two-player connection.

I want one private method that attaches the four handlers to m_match and starts the load, and one that removes the same four. I put them next to each other, directly ahead of onMatchLoad, which is where the load continues. The pair can then be checked at a glance: four additions in the first, four removals in the second. Each of the three paths ends in a single call to the first, and the disconnect makes a single call to the second.

I consider a method that only subscribes, leaving Load with m_match.Load(onMatchLoad) in each caller. That is a smaller abstraction, but it keeps one repeated line and leaves the order of the two steps to every caller. The order matters to me: all three paths attach the handlers before they start the load, so an event that arrives while the load is running still has a listener. Keeping both steps in one method fixes that order once, and the name can say that it does both.

I also consider passing the match in as a parameter and assigning m_match inside. I decide against it, because the paths differ in what they do around the assignment. The created path sets Connection.LISTEN and resets m_networkTimer before it wires anything, while the matchmaking path sets m_match from matchRequest.Match right before the wiring. Leaving those steps in the callers means the shared method works on m_match exactly as the repeated lines do, and each path keeps its own visible preparation.

The invitation path needs the most attention, since it has one extra line in the middle of the otherwise identical block: it removes onHostCanceledInvitation from m_match.PlayerLeft. A few lines earlier the same handler is already removed through m_invitedMatch, so the second removal looks redundant and is tempting to drop. With delegates it is not necessarily redundant, because each removal takes away only one subscription. The program registers the handled rematch invite from several places, so one invitation can probably be handled twice and leave the handler attached twice.

Take that case with values, assuming m_match is the invited match, as it should be at that point. PlayerLeft starts with onHostCanceledInvitation on it two times. Under the present lines the first removal leaves one, the second leaves none, and then onMatchPlayerLeft is added, so the event ends with exactly one of our handlers. With the second removal kept ahead of the shared call, the count again goes two, one, none, and then one for onMatchPlayerLeft. If I dropped the line, the host-cancel handler would stay attached beside the normal one and both would run when a player leaves. So the line stays in that path, with a short comment on why it is there.

Its position moves slightly: at present it follows the PlayerJoined subscription, and afterwards it precedes it. These are two different events, so the order between them has no effect. What has to hold is that the removal happens before the load starts, and it still does.

For an ordinary automatch, take a fresh match with none of our handlers on it. The present lines leave one handler on each of the four events and one Load call, and a later disconnect takes each count back to zero before Leave is called. The new lines give the same counts in the same order. A matchmaking result whose Match is null fails on the first subscription today, and it fails on the same statement afterwards, one call deeper. I do not add a check there, because that would be a change of behaviour.

A test should pin down the symmetry rather than the helper names. With a fake match that records its subscriptions, each of the three paths should end with one handler per event and a single load, and disconnecting should bring all four back to zero before the leave request. One more case should begin with the host-cancel handler attached twice and check that joining leaves none of it. The new methods are private, so callers of the class have nothing to adapt.

@@ -357,10 +357,7 @@
 				session.LeaveSession();
 			}
 
-			m_match.PlayerJoined -= onMatchPlayerJoined;
-			m_match.PlayerLeft -= onMatchPlayerLeft;
-			m_match.Updated -= onMatchUpdated;
-			m_match.Completed -= onMatchCompleted;
+			UnsubscribeMatchEvents();
 
 			m_match.Leave(delegate(Request leaveRequest) {
 				if (leaveRequest.HasError())
@@ -462,12 +459,10 @@
 				m_invitedMatch.PlayerLeft -= onHostCanceledInvitation;
 				m_invitedMatch = null;
 
-				m_match.PlayerJoined += onMatchPlayerJoined;
+				// Only this path can carry the host-cancel handler. One removal takes away one
+				// subscription, so a second is made in case the invitation was handled twice.
 				m_match.PlayerLeft -= onHostCanceledInvitation;
-				m_match.PlayerLeft += onMatchPlayerLeft;
-				m_match.Updated += onMatchUpdated;
-				m_match.Completed += onMatchCompleted;
-				m_match.Load(onMatchLoad);
+				SubscribeAndLoadMatch();
 			}
 			else
 			{
@@ -581,11 +576,7 @@
 			m_connection = Connection.LISTEN;
 			m_networkTimer = 0f;
 
-			m_match.PlayerJoined += onMatchPlayerJoined;
-			m_match.PlayerLeft += onMatchPlayerLeft;
-			m_match.Updated += onMatchUpdated;
-			m_match.Completed += onMatchCompleted;
-			m_match.Load(onMatchLoad);
+			SubscribeAndLoadMatch();
 		}
 		else
 		{
@@ -627,11 +618,7 @@
 			m_debug.Log("RequestId: " + matchRequest.Id, 0);
 			m_match = matchRequest.Match;
 
-			m_match.PlayerJoined += onMatchPlayerJoined;
-			m_match.PlayerLeft += onMatchPlayerLeft;
-			m_match.Updated += onMatchUpdated;
-			m_match.Completed += onMatchCompleted;
-			m_match.Load(onMatchLoad);
+			SubscribeAndLoadMatch();
 		}
 		else
 		{
@@ -655,6 +642,33 @@
 	private void onMatchRequestCancelled(MatchMakingRequest matchRequest)
 	{
 		m_debug.LogWarning("RequestId: " + matchRequest.Id, 0);
+	}
+
+	/// <summary>
+	/// Shared last step of every path that has stored a match in m_match. The handlers are attached
+	/// before Load, so an event raised while the load is running still has a listener, and the
+	/// result continues in onMatchLoad. Every handler attached here must also be removed in
+	/// UnsubscribeMatchEvents.
+	/// </summary>
+	private void SubscribeAndLoadMatch()
+	{
+		m_match.PlayerJoined += onMatchPlayerJoined;
+		m_match.PlayerLeft += onMatchPlayerLeft;
+		m_match.Updated += onMatchUpdated;
+		m_match.Completed += onMatchCompleted;
+		m_match.Load(onMatchLoad);
+	}
+
+	/// <summary>
+	/// Removes exactly the match handlers that SubscribeAndLoadMatch attaches; needs m_match to be
+	/// set.
+	/// </summary>
+	private void UnsubscribeMatchEvents()
+	{
+		m_match.PlayerJoined -= onMatchPlayerJoined;
+		m_match.PlayerLeft -= onMatchPlayerLeft;
+		m_match.Updated -= onMatchUpdated;
+		m_match.Completed -= onMatchCompleted;
 	}
 
 	/// <summary>
